The port selection lists serial ports only by their bare names, such as COM3 or COM10. With several serial devices connected, users cannot tell which entry belongs to a floppy adapter, although the device search already reads each adapter's model. Show that model beside the port name once a search has found it, and drop it again when a later search no longer finds the adapter there.

When the port list is filled, each registry value becomes a ComboBoxItem whose Content and Tag are both the port name. A machine with a modem on COM3 and an adapter on COM10 therefore offers two entries that say nothing about what is attached. The device search does know: it returns portList with Port, Model and Fw for each adapter, and turns it into _gwFound right before UpdateDevices runs. None of the lines there carry that knowledge back to the entries of PortBox, so the user has to guess or try ports one by one.

I want the search result to reach the entry text while the Tag stays the bare port name, because the Tag is what the selection is matched by. Refilling the whole list after each search would be the obvious alternative, but clearing it disturbs the selection, and a selection change probably starts another search. Changing Content in place avoids that. I keep the last result in _portModels, so that a refill between two searches can use the same labels through PortText instead of falling back to bare names. Taking the text from _gwFound is less attractive, since its entries hold an already composed description rather than a separate model.

Suppose the search finds an adapter with model F7 on COM10 and nothing on COM3. Today the entries read COM3 and COM10 before and after the search. With the new lines they read COM3 and "COM10 · F7" afterwards, with the Tags still COM3 and COM10. If the adapter is then unplugged and the next search returns an empty list, LabelPorts cuts the text at the separator and the entry reads COM10 again.

The entry for automatic detection has an empty Tag and is skipped. An entry whose text carries a remark about a missing port keeps that remark as long as no adapter answers, because only the part from the separator onwards is cut. If an adapter does answer on that port, the remark would be wrong, so the label is built from the port name instead; after a later failed search that entry shows the bare name until the list is filled again. When the search itself throws, the assignment is never reached and the previous labels remain. A refill between searches likewise shows the last known model, which can be out of date until the next search. Comparison goes through SamePort, as in the search itself, and an empty model counts as no adapter, matching the check on model further down.

A test should pin down three things: a port that answers gets its model, a second search with the same result does not append it twice, and a port that stops answering returns to its plain text. It should also confirm that Tag and SelectedItem are unchanged throughout. What still has to be checked is whether any other code reads the Content of these entries as a port name; SelectAreaPort is called with a port from stored settings, and that value should keep matching because the Tags do not change.

@@ -207,7 +207,7 @@
                     foreach (var port in key.GetValueNames().Select(n => key.GetValue(n) as string)
                                  .Where(v => v != null)
                                  .OrderBy(v => int.TryParse(Regex.Match(v!, @"\d+").Value, out var i) ? i : 999))
-                        PortBox.Items.Add(new ComboBoxItem { Content = port, Tag = port });
+                        PortBox.Items.Add(new ComboBoxItem { Content = PortText(port!, port!), Tag = port });
             }
             catch { /* Geräteliste nicht lesbar – nur Auto-Erkennung */ }
             // An empty stored port matches the automatic entry's empty Tag, so index 0 stays
@@ -222,6 +222,34 @@
             {
                 PortBox.Items.Add(new ComboBoxItem { Content = configured + Loc.Tr(" (nicht vorhanden)"), Tag = configured });
                 PortBox.SelectedIndex = PortBox.Items.Count - 1;
+            }
+        }
+
+        /// <summary>Trennt in der Port-Auswahl den Portnamen vom Modell des Adapters.</summary>
+        private const string PortModelMark = " · ";
+        /// <summary>Adapter der letzten Gerätesuche, für die Beschriftung der Port-Auswahl.</summary>
+        private List<(string Port, string Model, string Fw)> _portModels = new();
+
+        /// <summary>Portname mit Modell, falls dort ein Adapter gefunden wurde, sonst der einfache Text.</summary>
+        private string PortText(string port, string plain)
+        {
+            var model = _portModels.FirstOrDefault(x => SamePort(x.Port, port)).Model;
+            return string.IsNullOrEmpty(model) ? plain : port + PortModelMark + model;
+        }
+
+        /// <summary>Beschriftet die vorhandenen Port-Einträge nach dem Ergebnis der letzten Gerätesuche.</summary>
+        private void LabelPorts()
+        {
+            // Only the text changes; the Tag keeps the bare port name, so the selection is not
+            // affected.
+            foreach (ComboBoxItem item in PortBox.Items)
+            {
+                // The automatic entry has an empty Tag and keeps its text.
+                if (item.Tag is not string port || port == "" || item.Content is not string text) continue;
+                // A model from an earlier search is cut off first; a remark such as
+                // "(nicht vorhanden)" stays while no adapter answers.
+                int cut = text.IndexOf(PortModelMark, StringComparison.Ordinal);
+                item.Content = PortText(port, cut < 0 ? text : text.Substring(0, cut));
             }
         }
 
@@ -301,6 +329,8 @@
                 // results.
                 _gwFound = portList.Select(x => new FluxDeviceInfo(x.Port, "", $"{x.Model} · {x.Port} · Firmware {x.Fw}")).ToList();
                 _probedDrives = driveInfos;
+                _portModels = portList;
+                LabelPorts();
                 // The detected port is only updated when a model was found, and is set before
                 // UpdateDevices runs.
                 if (model != "") _detectedPort = schreibPort;
